Nodes configured in the inspector often fail to bind even though the target member exists. A component such as TextMesh or UnityEngine.TextMesh is never found, because the component name is looked up only in the game's own assembly and the core library. A natural parameter type such as "float" or "int" in MethodArg does worse: Awake throws instead of binding. A missing MethodArg also throws rather than meaning "no parameter".

Components on the same GameObject should resolve by full or short name, and common keyword or short CLR type names should work for MethodArg. Anything that still cannot be resolved should leave the node unbound, without an exception.

Awake binds a node in two lookups, and both depend on turning a configured string into a Type. The component comes from Type.GetType(componentName), and the node then calls GetComponent with that type. For a method with one parameter, the parameter type comes from Type.GetType(MethodArg). Those strings are typed by hand in the inspector or set by test code, so how they are resolved decides whether a node works at all.

Type.GetType with a name that is not assembly-qualified only looks in the calling assembly and the core library. The comment above the call says as much. The components a node most often drives, such as text labels and meshes, belong to the engine or to packages, so they live in other assemblies. Take componentName "UnityEngine.TextMesh" on a GameObject that has a TextMesh. Today Type.GetType returns null, mComponentType stays null, nothing is bound, and Start never registers the node. The short name "TextMesh" fails the same way. A user has no way to make a node drive a built-in component except by typing a fully assembly-qualified name, and nothing in the file tells them that.

MethodArg has a sharper failure. Type.GetType("float") returns null, because "float" is a C# keyword and not a CLR type name. The present code still builds argType as an array holding that null and passes it to GetMethod(MethodName, argType). GetMethod rejects a types array that contains a null element with an ArgumentNullException, so Awake throws. The same thing happens for "int", "bool", "string", and also for "Single" or "Int32" written without the System namespace. Only the exact forms "System.Single", "System.Int32" and the like work, even though these are the only four types the SetData overloads know how to feed.

A third gap sits in the branch choice. The method-without-argument path is taken only when MethodArg == string.Empty. If MethodArg is null, for example when a test constructs a node and passes null for the argument, the code falls into the argument branch and calls Type.GetType(null). That also throws. A null MethodArg plainly means "no parameter", the same as an empty one.

For the component I want a resolver that keeps today's behaviour first and only then falls back. It calls Type.GetType exactly as now, so every name that works today still resolves to the same type. If that yields nothing, it looks at the components actually attached to this GameObject through GetComponents<Component>(). It first matches a component's Type.FullName and then its short Type.Name. The result is a type for which GetComponent is certain to find an instance, so the existing GetComponent call and the rest of Awake stay as they are.

I considered scanning every loaded assembly through the AppDomain instead. That can find types that are not on the GameObject at all, which would only lead GetComponent to return null anyway. It can also hit assemblies that fail to enumerate. The node's job is to bind to a component on its own GameObject, so searching those components is both cheaper and exactly as wide as it needs to be. Full-name matches win over short-name matches, in a separate pass. If two components share a short name in different namespaces, the user can still pick one by writing the namespace, and the short name picks the first attached one. GetComponents can return null entries for missing scripts, so both passes skip nulls.

For the argument type, the resolver also tries Type.GetType first, so "System.Single" and any assembly-qualified name behave as today. Only when that fails does it map the keywords "string", "float", "int", "bool" and the short CLR names "String", "Single", "Int32", "Boolean" onto typeof(string), typeof(float), typeof(int) and typeof(bool). I deliberately do not search assemblies for other argument types. The SetData overloads switch only on those four types, so a method bound with any other parameter type would register and then drop every value. Resolving more names would only produce more silently useless nodes.

If the argument type still resolves to null, the method is simply not looked up. mOutputMethod stays null, Start does not register the node, and Awake no longer throws. mOutputPropertyType is still assigned from argType[0] as before. When that is null it matches none of the SetData branches, and since the node never registers, nothing calls them anyway.

The branch condition becomes string.IsNullOrEmpty(MethodArg), so null and empty both choose the parameterless method. The argument resolver returns null for a null or empty name, and the component resolver does the same for componentName. That means an unset componentName now leaves the node unbound where Type.GetType(null) used to throw. Callers can notice this difference, and I will state it in the comments.

Comments have to follow the code. The class header describes what Awake resolves, so it gains a sentence on the accepted name forms. The comment above the component lookup claims a bare name is only found in the calling assembly and the core library, and that becomes false once the fallback exists, so I rewrite it. The comment in the argument branch gains the note about unknown names. MethodArg gets a summary that lists the accepted spellings, since those are exactly what users must type. The property path, the SetData overloads and the registration in Start do not change.

For the edge cases, some names already resolve today through Type.GetType, such as a user script in the game assembly or "System.String". They keep their exact previous type because that call still runs first. A name that Type.GetType resolves to a non-component type still reaches GetComponent as before, and I leave that alone. Case is matched exactly. "Float" is not accepted, which keeps the mapping predictable and consistent with how Type.GetType treats names. Whitespace is not trimmed, for the same reason.

Here are two concrete cases. With componentName "TextMesh", PropertyName "text" and a TextMesh on the GameObject, the node today binds nothing. Afterwards it resolves the TextMesh type through the short-name pass, finds the string property, and registers, so SetData(42) with prefix " km" sets "42 km". With componentName naming a user script that has a public void SetLevel(float), MethodName "SetLevel" and MethodArg "float", Awake today throws an ArgumentNullException from GetMethod. Afterwards argType is typeof(float), the float delegate binds, and SetData(2.5f) calls SetLevel(2.5).

Tests should pin both fallbacks and the non-throwing failures. A node with componentName "TextMesh" and with "UnityEngine.TextMesh" should bind and forward a string. MethodArg values "float", "Single" and "System.Single" should each bind a float method. MethodArg null should select a parameterless method. An unknown MethodArg such as "double3" should leave the node unregistered without an exception. An existing case that already uses a fully qualified name should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Binds a channel of OutputManager to a member of another component on the same GameObject through
  * reflection. Awake resolves componentName, then either the property PropertyName or the method
- * MethodName, and turns its setter or method into a typed delegate. Start registers the node only
+ * MethodName, and turns its setter or method into a typed delegate. componentName may be any name
+ * Type.GetType understands, or the full or short type name of a component on this GameObject, and
+ * MethodArg may name the parameter type by its C# keyword or its short CLR name. A name that still
+ * cannot be resolved leaves the node unbound instead of throwing. Start registers the node only
  * when a setter or method was found. The SetData overloads then convert the pushed value to
  * whatever type the target takes, so one channel can feed a text label, a number or a flag.
  */
@@ -16,6 +19,11 @@
     public string                   componentName;
     public string                   PropertyName;
     public string                   MethodName;
+    /// <summary>
+    /// Parameter type of MethodName. Leave it empty or null for a method without parameters. Besides
+    /// names that Type.GetType understands, such as "System.Single", the keywords "string", "float",
+    /// "int" and "bool" and the short names "String", "Single", "Int32" and "Boolean" are accepted.
+    /// </summary>
     public string                   MethodArg;
      
     /// <summary>
@@ -47,9 +55,11 @@
         mOutputPropertyType = null;
         mVoidOutputDelegate = null;
 
-        // Type.GetType with a bare type name finds only types in the calling assembly or the core
-        // library. If the type is not found, nothing is bound and the node never registers.
-        mComponentType = Type.GetType(componentName);
+        // Type.GetType alone finds bare type names only in the calling assembly or the core
+        // library, so engine and package components such as "TextMesh" would never be found. The
+        // lookup falls back to the components on this GameObject, matched by full or short name.
+        // If the type is still not found, nothing is bound and the node never registers.
+        mComponentType = ResolveComponentType(componentName);
 
         if (mComponentType != null)
         {
@@ -83,7 +93,7 @@
                     {
                         mIntOutputDelegate = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), mComponent, mOutputMethod);
                     }
-				}else if(MethodArg == string.Empty)
+				}else if(string.IsNullOrEmpty(MethodArg))
 				{
 					mOutputMethod = mComponent.GetType().GetMethod(MethodName);
 				
@@ -94,11 +104,16 @@
 				}
 				else
 				{
-					// MethodArg names the single parameter type. That type also becomes
-					// mOutputPropertyType, which the SetData overloads switch on.
-					Type[] argType = {Type.GetType(MethodArg)};
+					// MethodArg names the single parameter type, either by a name Type.GetType
+					// understands or by a keyword or short CLR name. That type also becomes
+					// mOutputPropertyType, which the SetData overloads switch on. An unknown name
+					// leaves the method unbound instead of passing a null type to GetMethod.
+					Type[] argType = {ResolveArgumentType(MethodArg)};
 					
-					mOutputMethod = mComponent.GetType().GetMethod(MethodName, argType);
+					if(argType[0] != null)
+					{
+						mOutputMethod = mComponent.GetType().GetMethod(MethodName, argType);
+					}
 					
 					mOutputPropertyType = argType[0];
 					
@@ -218,4 +233,84 @@
         if(mVoidOutputDelegate != null)
             mVoidOutputDelegate();
     }
+
+    /// <summary>
+    /// Resolves componentName. Names Type.GetType understands keep working as before; otherwise the
+    /// components on this GameObject are searched, by full type name first and short name second.
+    /// Returns null when the name is empty or matches nothing.
+    /// </summary>
+    Type ResolveComponentType(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return null;
+        }
+
+        Type type = Type.GetType(typeName);
+
+        if (type != null)
+        {
+            return type;
+        }
+
+        Component[] components = GetComponents<Component>();
+
+        // A full name match wins over a short one, so two components that share a short name in
+        // different namespaces can still be told apart. Missing scripts show up as null entries.
+        foreach (Component component in components)
+        {
+            if (component != null && component.GetType().FullName == typeName)
+            {
+                return component.GetType();
+            }
+        }
+
+        foreach (Component component in components)
+        {
+            if (component != null && component.GetType().Name == typeName)
+            {
+                return component.GetType();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves MethodArg. Names Type.GetType understands keep working as before; otherwise the C#
+    /// keywords and short CLR names of the four types SetData can feed are accepted. Returns null
+    /// when the name is empty or matches nothing.
+    /// </summary>
+    static Type ResolveArgumentType(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return null;
+        }
+
+        Type type = Type.GetType(typeName);
+
+        if (type != null)
+        {
+            return type;
+        }
+
+        switch (typeName)
+        {
+            case "string":
+            case "String":
+                return typeof(System.String);
+            case "float":
+            case "Single":
+                return typeof(float);
+            case "int":
+            case "Int32":
+                return typeof(int);
+            case "bool":
+            case "Boolean":
+                return typeof(bool);
+        }
+
+        return null;
+    }
 }
